When a report value is an array, the XML export writes the name of the .NET type, such as System.Object[], instead of the values. The data is lost and the consumer gets text that means nothing.

An array should come out as its values, each in the same form it would have alone, separated by single spaces as in an XML Schema list. Null and empty entries are left out, and an array with nothing to write counts as no value. Cancelling must also stop a long array partway. Byte arrays and single values stay as they are.

The trouble sits at the end of ToXmlString. An array is neither IFormattable nor IConvertible, so it passes those two fallbacks, and unless it is a byte array it reaches the last one, Convert.ToString with the invariant culture. Arrays have no text of their own, so that call returns the type name. Text items pass their value straight to this method and chart category labels do the same, so a value that holds several results, probably from a multi-value parameter or a lookup, ends up in the document as a type name.

Take an object array holding 1.5, true and null. Today it gives "System.Object[]", and a double array holding 1.5 and 2.5 gives "System.Double[]". With the new branch the first gives "1.5 true" and the second "1.5 2.5". Each entry goes back through ToXmlString, so it gets exactly the text it would have by itself, including whatever the method does with dates. That is why I recurse and do not format entries separately.

I test for Array and not for anything enumerable. Some classes that can be enumerated have a meaningful ToString of their own, and the last fallback respects that today; a wider test would silently change their output. An array can never override ToString, so the only text this replaces is a type name. The price is that a generic list still falls through to its type name. I accept that here, because widening the test deserves its own look at which types really arrive.

The order of the checks matters. A byte array is also an Array, and today it deliberately yields null, the same as a missing value. The new test therefore has to come after the byte array test, or binary data would turn into a long row of numbers. Byte arrays nested inside an object array also give null, and so they drop out of the list.

For the separator I choose a single space. XML Schema lists are separated by white space, and this method already aims for XmlConvert's forms, so a consumer that knows the schema rules can split a list of numbers or booleans directly. A comma would read more nicely for names, but it would be a convention of our own and would have its own clashes. The weakness is that strings containing spaces, such as "New York", cannot be told apart from two entries once joined. That is still far more useful than a type name, and a report author who needs another separator can probably join the values in the report itself.

A space-separated list has no way to show an empty entry, so I skip entries whose text is null or empty and avoid doubled spaces. The consequence is that positions are not preserved: 1.5, null, 2.5 becomes "1.5 2.5". When nothing remains, because the array is empty or holds only nulls, the result is null, in line with byte arrays and null values. Callers already have to cope with null from this method, so they need no new case. An array nested in another is flattened into the same list; one that contains itself would recurse without end, but I don't expect report data to produce that.

Arrays can be large, and until now the token is documented as being checked only between children. I check it before each entry too, so ToXmlString can throw OperationCanceledException for an array. The exception is the same one the export already raises when it stops between items, so the code that handles cancellation should not need to change. The header and the comment on Cancel both describe where the token is checked, so they have to mention array values as well.

Tests should pin the mixed array above, an array with a null in the middle, an empty array and an all-null array giving null, and a byte array still giving null. A single 1.5 should still give "1.5". One more should convert an array under an already cancelled token and expect OperationCanceledException, and another should set a default date format and check that every date in an array follows it.

@@ -5,7 +5,8 @@
  * attribute-only list and an element list. It sorts each list with the same comparer, renders the
  * attribute list with RenderType at NoOutput, then renders the element list with it at Output.
  * Renderers get this context, which exposes Writer, RenderType, the settings, the token and
- * ToXmlString. Cancel is checked before each child is classified or rendered.
+ * ToXmlString. Cancel is checked before each child is classified or rendered, and before each
+ * value of an array is converted by ToXmlString.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,10 +26,16 @@
 namespace GrapeCity.QuaveRen.Export.Xml.Page {
     internal sealed class XmlExportContext {
         /// <summary>
-        /// Checked before each child in GetChildReportItems and RenderChildren, so a cancelled
-        /// token stops the export between items with OperationCanceledException.
+        /// Checked before each child in GetChildReportItems and RenderChildren and before each
+        /// array value in ToXmlString, so a cancelled token stops the export between items, or
+        /// between the values of one array, with OperationCanceledException.
         /// </summary>
         public readonly CancellationToken Cancel;
+        /// <summary>
+        /// Stands between the values of an array. XML Schema lists are separated by white space,
+        /// so a consumer can split the text by the schema rules.
+        /// </summary>
+        const string ListSeparator = " ";
         /// <summary>
         /// Maps an interface Type to the renderer instance for it and is filled once in the
         /// constructor. Lookups cast with as, so a stored value of another type reads as null.
@@ -183,6 +190,8 @@
         /// Turns a value into XmlConvert's culture-invariant text, so true gives "true" and 1.5
         /// gives "1.5". The primitive checks come before IFormattable and IConvertible because
         /// these types implement both, and the later fallbacks would not use XmlConvert's forms.
+        /// An array other than byte[] gives the texts of its values separated by spaces, so an
+        /// array of 1.5 and true gives "1.5 true".
         /// </summary>
         internal string ToXmlString(Object value) {
             string dateTimeFormat = _xmlExportSettings.DefaultDateFormat;
@@ -233,9 +242,32 @@
             // Byte arrays produce no text, the same as a null value.
             if (value is byte[])
                 return null;
+            // Must follow the byte[] check, because a byte array is an Array too. The fallback
+            // below would give only the type name for an array.
+            if (value is Array)
+                return ToXmlListString((Array)value);
             if (value != null)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return null;
+        }
+
+        /// <summary>
+        /// Joins the values of an array, each converted by ToXmlString, so a value has the same
+        /// text in a list as it has alone. Nested arrays are flattened into the same list. The
+        /// result is null when no value has any text.
+        /// </summary>
+        string ToXmlListString(Array values) {
+            var texts = new List<string>();
+            foreach (object item in values) {
+                Cancel.ThrowIfCancellationRequested();
+                string text = ToXmlString(item);
+                // A space-separated list cannot show an empty entry, so such values are left out.
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            if (texts.Count == 0)
+                return null;
+            return string.Join(ListSeparator, texts);
         }
 
         /// <summary>
